Two methods clear a cell's marks, hideMark and hideMarkExceptWith. Both destroy the shared big-symbol animation used by ids 14 to 17, but only hideMark also forgets the reference to it. Unity destroys objects at the end of the frame. So after hideMarkExceptWith, the reel-line pair still holds a reference that compares non-null for the rest of that frame. A showCentralAni call in that frame then treats the animation as already showing and builds nothing. Both hide paths should leave the shared slot empty, so a new big-symbol animation can appear at once.

Ids 14 to 17 share one offset animation for each pair of reel lines. Its reference sits in bigAliceAniObj on the even-indexed line of the pair. A cell on an odd line reaches it through rillLine.rillManager.rillLines[rillLine.rillLineIndex-1]. showCentralAni uses that slot as its "already showing" flag: if the slot is not null, it returns without building anything.

hideMark handles the slot in two steps. It destroys the object and then sets the slot to null on whichever line owns it. Its own comment says this is what lets showCentralAni build a new shared animation right away. hideMarkExceptWith repeats the same branching but stops after the Destroy calls. Its comment says so openly: the slot is destroyed but not set to null, unlike in hideMark.

That gap matters because Destroy is deferred. Until the end of the current frame, the destroyed transform still compares non-null with Unity's overloaded equality. The comment above the check in showCentralAni relies on exactly that: a freed slot lets the next call through only "after destruction completes". Take a cell on line 3 holding id 16, so the shared slot lives on line 2. Call hideMarkExceptWith() with its default of -1, then showCentralAni(10) in the same frame. Today rillLines[2].bigAliceAniObj still refers to the doomed transform, so showCentralAni returns early and no big-symbol animation appears. Nothing retries on the next frame. With the slot cleared, the same sequence builds a new animation and places it at (-88.5, 62.5, -50). That offset comes from the id-16 branch with p_depth 10 plus markAniAddDepth of 40.

I could add one assignment of null to each branch of hideMarkExceptWith. However, the same owner lookup is written out twice, and one copy lacks both assignments of null. I would rather move "find the owning line, destroy its shared animation, clear the slot" into one private method and call it from both hide methods inside their existing isCentralSymbol() checks. This keeps the two hide paths identical by construction. The helper stores into the owner line through a local of type AliceSlotRillLine. The elements of rillManager.rillLines are probably of that type too, since they expose bigAliceAniObj just as rillLine does. The assignments in hideMark already compile against both.

I also considered making showCentralAni detect an object whose destruction is pending, or switching to DestroyImmediate. Unity gives no clean public test for a pending destroy. DestroyImmediate is discouraged at runtime and could pull the object out from under other code in the middle of a frame. Clearing the reference where it is released is the simplest fix. I leave showCentralAni's own lookup and store alone, because they are correct. Its comment needs rewording so it no longer suggests the slot only frees up once destruction completes.

Behaviour that stays the same: hideMarkExceptWith still returns early when p_symbol equals symbolId, so a cell holding the excepted id keeps its mark and leaves the shared slot alone. Cells outside 14 to 17 still never touch the slot. hideMark keeps its p_symbol filter and produces the same end state as today, just through the helper. For an odd line the owner index is rillLineIndex-1, which is at least 0, exactly as now. Today Destroy may be called more than once on the same object within a frame, for example from both hide methods. Each call now nulls the slot first, so a later call in the frame sees null and skips it.

A test should show the following. After hideMarkExceptWith on a cell holding a central id, the owning line's bigAliceAniObj is null in the same frame, for a cell on an even line and for one on an odd line. A following showCentralAni in that frame stores a new non-null transform. hideMarkExceptWith called with the cell's own id leaves the slot untouched. A cell holding an id such as 9 leaves the slot untouched as well. hideMark should still produce a null slot, as before.

@@ -215,8 +215,8 @@
 			tempTran = rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj;
 		}
 
-		// A destroyed Unity object compares equal to null after destruction completes, so a slot
-		// freed by a hide method lets the next call through.
+		// Both hide methods clear the slot as well as destroying its object, so a slot freed by
+		// either of them lets the next call through, even within the same frame.
 		if(tempTran != null){
 			//이미 보여주는 중이면 실행하지 않는다.
 			return;
@@ -327,6 +327,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the shared animation of this cell's reel-line pair and clears the slot on the
+	/// even-indexed line. Destroy is deferred to the end of the frame, so clearing the slot is what
+	/// lets showCentralAni build a new animation straight away.
+	/// </summary>
+	void clearCentralAni(){
+		AliceSlotRillLine ownerLine = rillLine;
+		if(rillLine.rillLineIndex % 2 != 0){
+			ownerLine = rillLine.rillManager.rillLines[rillLine.rillLineIndex-1];
+		}
+		if(ownerLine.bigAliceAniObj){
+			GameObject.Destroy(ownerLine.bigAliceAniObj.gameObject);
+		}
+		ownerLine.bigAliceAniObj = null;
+	}
+
 	// musicstate 나 뭐 등등등 초기화 할때 뭐 다른 마크 보여주고 있는 것이 켜져 있으면 꺼준다.
 	public void hideMarkExceptWith(int p_symbol = -1){
 		if(p_symbol == symbolId){//해결안됨 심볼의 마크는 건들지 않는다.
@@ -354,17 +370,9 @@
 			GameObject.Destroy(aniWildNumObj.gameObject);
 		}
 
-		// The shared slot is destroyed here but not set to null, unlike in hideMark.
+		// The shared slot is destroyed and cleared, the same as in hideMark.
 		if(isCentralSymbol()){
-			if(rillLine.rillLineIndex % 2 == 0){
-				if(rillLine.bigAliceAniObj){
-					GameObject.Destroy(rillLine.bigAliceAniObj.gameObject);
-				}
-			}else{
-				if(rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj){
-					GameObject.Destroy(rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj.gameObject);
-				}
-			}
+			clearCentralAni();
 		}
 	}
 
@@ -395,18 +403,8 @@
 			GameObject.Destroy(aniWildNumObj.gameObject);
 		}
 		if(isCentralSymbol()){
-			if(rillLine.rillLineIndex % 2 == 0){
-				if(rillLine.bigAliceAniObj){
-					GameObject.Destroy(rillLine.bigAliceAniObj.gameObject);
-				}
-				// Clearing the slot lets showCentralAni build a new shared animation right away.
-				rillLine.bigAliceAniObj = null;
-			}else{
-				if(rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj){
-					GameObject.Destroy(rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj.gameObject);
-				}
-				rillLine.rillManager.rillLines[rillLine.rillLineIndex-1].bigAliceAniObj = null;
-			}
+			// Clearing the slot lets showCentralAni build a new shared animation right away.
+			clearCentralAni();
 		}
 	}
 
